Selecting an instruction panel by enum value accepts anything, including a value that no panel answers to. The guide then silently drops whatever instructions it was showing and the mistake goes unnoticed. Such a value should be rejected with an ArgumentOutOfRangeException, leaving the current selection as it was and the view unnotified. Valid selections and clearing the selection must keep working as they do now.

The setter of GuideInstructionViews stores whatever it receives and then calls RaiseAllProperties, and the enum overload of ToggleGuideInstructions hands its argument straight to that setter. A C# enum variable can hold any number of its underlying type, so nothing stops a bad cast, or an enum member that nobody has wired to a panel, from becoming the selection. The computed Visible flags presumably each compare the selection with one value, so in that case they all turn false and the guide goes blank just as if it had been cleared on purpose.

Take (GuideInstruction)99, assuming no member has that number, while the wall mount panel is selected. Today the field becomes 99, every property is announced as changed, and the wall mount instructions disappear without any error. With the check in place the setter throws ArgumentOutOfRangeException before it touches the field, so the selection is still WallMountInstructions and no notification goes out. Passing WiringPanicInstructions gives the same result before and after: it is stored and all properties are raised.

I put the check in the setter and not in the enum overload because the property is protected, so a subclass can assign it as well and should meet the same rule. Order matters there: the check has to come before the assignment, otherwise a caller that catches the exception is left with a broken selection and a view that was never told. Quietly turning an unknown value into null would be gentler, but it yields the same blank guide and hides the mistake again. Null itself has to stay legal, since the installation guide passes a null step to hide the instructions; the pattern in the condition matches only a real value, so null goes through untouched.

Enum.IsDefined would be shorter, but it answers a different question. It accepts any declared member, including one added later that has no panel here, and that is the likelier slip. So I list the ten values that have a panel in a small private HasPanel method. The cost is that a new panel must be added to that list too, which its comment says; forgetting it fails loudly on first use instead of showing nothing. Whether the enum already declares a member outside these ten still has to be checked, because selecting it would now throw. The installation guide selects the ceiling, hidden ceiling, wall, wiring standard and wiring panic panels by value, and all five are in the list.

A test should select each of the ten values and expect no exception, with the matching flag true. It should also select a valid panel, pass an undefined value, and assert the exception, the unchanged flag and the absence of any PropertyChanged event from the rejected call. A last case should clear the selection with a null step and confirm that this still works and still notifies. Selecting the same value twice keeps raising notifications, as the setter's comment promises.

@@ -6,6 +6,7 @@
  * enum value. Every change raises notification for all properties so the bound panels refresh
  * together.
  */
+using System;
 using Protect.DesktopUI.Extensions;
 using Protect.DesktopUI.ViewModels.Enums;
 using Protect.DesktopUI.ViewModels.GuideViewModels.InstallationGuideViewModels.PcMode;
@@ -40,6 +41,12 @@
         get => guideInstructionViews;
         set
         {
+            // Checked before the assignment, so a rejected value leaves the current panel showing.
+            if (value is { } instruction && !HasPanel(instruction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No instruction panel exists for this value.");
+            }
+
             guideInstructionViews = value;
             // Raises change notification for every property of the runtime type. This is how the
             // computed Visible flags, which have no setters, reach the view. It fires even when
@@ -118,8 +125,35 @@
     /// <summary>
     /// Sets the selection directly, which reaches panels that no step type maps to.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No panel belongs to the value; the current selection is kept.
+    /// </exception>
     public void ToggleGuideInstructions(GuideInstruction guideInstruction)
     {
         GuideInstructionViews = guideInstruction;
     }
+
+    /// <summary>
+    /// Tells whether one of the Visible flags reacts to the value. Every new panel has to be added
+    /// here as well, otherwise it cannot be selected.
+    /// </summary>
+    private static bool HasPanel(GuideInstruction guideInstruction)
+    {
+        switch (guideInstruction)
+        {
+            case GuideInstruction.ServiceModeInstructions:
+            case GuideInstruction.FluidContainerInstructions:
+            case GuideInstruction.BatteryInstructions:
+            case GuideInstruction.ExternalTamperInstructions:
+            case GuideInstruction.InternalTamperInstructions:
+            case GuideInstruction.CeilingMountInstructions:
+            case GuideInstruction.HiddenCeilingMountInstructions:
+            case GuideInstruction.WallMountInstructions:
+            case GuideInstruction.WiringStandardInstructions:
+            case GuideInstruction.WiringPanicInstructions:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
